When warnings or infos are switched off for the failure table, they disappear without a trace. A table with no rows can mean that validation found nothing, or that everything it found was suppressed, and whoever displays the table cannot tell which. Please let callers find out, from the same object, how many warnings and how many infos were left out, and whether anything was left out at all, so a view can say that further entries exist. The table's rows, their order and the existing ways of constructing it should stay as they are.

The constructor of FehlerTable takes withWarnings and withInfos, both true by default, and walks over the failures with two nested conditions. A failure whose severity is Warning gets past the first one only when withWarnings is true, and an Info gets past the second only when withInfos is true. Neither condition has an else branch, so a failure that does not get through simply leaves no trace. The only thing the class offers afterwards is its DataTable property.

That makes the result ambiguous. Take a validation that yields a single Warning, with withWarnings set to false. The table ends up with zero rows, exactly as it does for a validation with no failures. A view that binds to the table can only show an empty list in both cases, although in the first there is something the user may want to look at. To find the difference, the caller has to go back to the validation result and repeat the severity checks that this constructor has just made.

The constructor is the one place that already knows what it drops, so I want it to count at that point. Each of the two conditions gets an else branch, and each branch increases one number: HiddenWarningCount for the outer condition, HiddenInfoCount for the inner one. The branches are unambiguous. The outer condition fails only for a Warning with withWarnings false, and the inner one only for an Info with withInfos false. No failure can be counted twice, because the inner condition is not evaluated for a warning that has already been dropped. A failure of severity Error satisfies both conditions whatever the flags are, so it is never counted.

I considered computing the numbers separately, with a second pass over the failures that counts by severity. That would state the filter rule twice, and the two versions could drift apart if the rule ever changes. I also considered adding a summary row to the table itself, but it would mix a remark in among real failures, change the row count callers get, and need a localized text. Plain numbers leave the wording and the placement to the view, which is the right owner for them.

Keeping two numbers rather than one total matters because the flags are independent. A view with separate switches for warnings and infos can then mark the switch that actually hides something. For the simple question of whether the table is complete, I add HasHiddenFailures, which is true as soon as either number is above zero. It is derived from the two counts rather than stored, so it cannot disagree with them.

As a fuller example, take one Error, two Warnings and one Info. With both flags false, the present code produces one row and says nothing about the other three failures. With the change there is still that one row, while HiddenWarningCount is 2, HiddenInfoCount is 1 and HasHiddenFailures is true. With withWarnings false and withInfos left at true, the table has two rows, the counts are 2 and 0, and HasHiddenFailures is still true. With both defaults all four rows appear, both counts are 0 and HasHiddenFailures is false.

Compatibility is straightforward. The constructor signature keeps its parameters and defaults, and the code that fills and adds a row is untouched, so existing calls get the same table as before. The new properties are get-only and are increased only inside the constructor, which C# permits for auto-properties, so nobody can alter them from outside afterwards. The comment at the top and the one above the conditions should mention the counting, and the two flags deserve a short description now that switching them off has a visible effect.

A test should pin down the mixed example with all four flag combinations, checking the row count together with both numbers. It should also set the lone suppressed Warning against an empty validation result: both give zero rows, but HasHiddenFailures must be true for the first and false for the second. A case with only Error failures and both flags off should show that every one is listed and both counts stay at 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a FluentValidation result into a DataTable for display, with one row per failure:
  * severity, the kind of object concerned, and the message. Column headers come from localized
- * resources. The constructor flags can leave out warnings and infos. The object kind comes from
+ * resources. The constructor flags can leave out warnings and infos. What they leave out is
+ * counted per severity, so that a view can point to entries it does not show, and can tell an
+ * empty table from a validation without any failure. The object kind comes from
  * the failure's CustomState. Model objects map to their element type string or to a resource
  * label, a plain string is used as is, and anything else leaves the column empty.
  */
@@ -17,6 +19,27 @@
     {
         public DataTable DataTable { get; }
 
+        /// <summary>
+        /// Number of warnings that are missing from the table because withWarnings was false.
+        /// </summary>
+        public int HiddenWarningCount { get; }
+
+        /// <summary>
+        /// Number of infos that are missing from the table because withInfos was false.
+        /// </summary>
+        public int HiddenInfoCount { get; }
+
+        /// <summary>
+        /// True if at least one warning or info was left out of the table.
+        /// </summary>
+        public bool HasHiddenFailures => HiddenWarningCount > 0 || HiddenInfoCount > 0;
+
+        /// <summary>
+        /// Fills the table from the given result. Errors are always listed.
+        /// </summary>
+        /// <param name="validationResult">The result whose failures are listed.</param>
+        /// <param name="withWarnings">False to count warnings instead of listing them.</param>
+        /// <param name="withInfos">False to count infos instead of listing them.</param>
         public FehlerTable(ValidationResult validationResult, bool withWarnings = true, bool withInfos = true)
         {
             DataTable = new DataTable(Resources.Fehler);
@@ -29,7 +52,8 @@
             foreach (ValidationFailure error in errors)
             {
                 // Errors always pass. Warnings are dropped only when withWarnings is false, and
-                // infos only when withInfos is false.
+                // infos only when withInfos is false. Each dropped failure is counted in the else
+                // branch of the condition that rejects it.
                 if (withWarnings || error.Severity != FluentValidation.Severity.Warning)
                 {
                     if (withInfos || error.Severity != FluentValidation.Severity.Info)
@@ -102,6 +126,14 @@
                         dataRow[2] = error.ErrorMessage;
                         DataTable.Rows.Add(dataRow);
                     }
+                    else
+                    {
+                        HiddenInfoCount++;
+                    }
+                }
+                else
+                {
+                    HiddenWarningCount++;
                 }
             }
         }
